When the COM server fails an Advise or Unadvise call, the event provider can be left holding a connection point it should have let go. Removing the last handler, or a first subscription that fails, leaves the stale connection point in use for later subscriptions. In Dispose, one failing Unadvise skips all remaining handlers and the release, and a repeated Dispose starts over on the same handlers. A failed call should no longer block cleanup: the connection point is released once no handler needs it, and Dispose attempts every handler. Callers must still receive the failure, in Dispose the first one.

The provider keeps one connection point for both trigger events and is meant to hold it only while some sink helper is listed. The header says the first add after a release finds the connection point again, so a release is also how the provider recovers from a connection that has gone bad. The present code keeps to that only when every COM call succeeds. Advise and Unadvise go to a server that may have exited or been disconnected, and then they throw.

Both remove methods have the same weakness. They take the helper out of the list, call Unadvise, and only then look at Count to decide on the release. If Unadvise throws, the check for a Count of 1 never runs. The helper is already gone, so the list is empty, yet m_ConnectionPoint is still set. Another remove finds nothing to match in an empty list, so it cannot release the connection point either.

Take one triggerOutput helper with cookie 1 and a server that has gone away. Under the present lines Count is 1, RemoveAt(0) empties the list, Unadvise(1) throws, and the provider keeps a connection point with zero helpers. The next add goes to that same object, and its Advise probably fails too. Under the new lines Unadvise(1) still throws to the caller, but the release happens on the way out and both fields are null, so the next add looks the connection point up afresh.

The add methods can reach the same state from the other side. When Advise throws for the very first subscription, the helper is never listed, which is right, but the connection point just obtained stays held beside an empty list. I want a failed Advise to release it when the list is empty and to leave it alone when other helpers are listed, because those still need it for their own Unadvise. With one helper already listed, a failing second add therefore changes nothing in the provider's state, as today.

Dispose is the worst case. The foreach calls Unadvise with no protection, so the first failure leaves the loop, skips the release and keeps the whole list. With helpers holding cookies 1 and 2 and a failure on 1, cookie 2 is never unadvised and the connection point is never released. Calling Dispose again finds m_ConnectionPoint still set, starts at cookie 1 and probably fails in the same way.

With the new lines, that example attempts cookie 1, remembers the exception, unadvises cookie 2, releases the connection point, clears both fields and then throws the remembered exception. A second Dispose sees a null m_ConnectionPoint and does nothing, which is what the comment above that check already promises. If both cookies fail, the caller gets the failure for cookie 1, the same one that surfaces now.

I considered swallowing failures in Dispose, since throwing from it is unpleasant for callers. But it throws today, and hiding a failed Unadvise would be a separate decision about what callers are told. Rethrowing the first failure keeps the exception object and its message. The one cost is that throwing a stored exception restarts its stack trace at the throw in Dispose. I accept that rather than rely on a newer framework facility without knowing which version the project targets.

In the remove methods a finally block is enough, because there is only one COM call and its exception should pass through untouched. In the add methods I use a catch that rethrows with a bare throw, since the release must happen only on failure; on success the helper is not listed yet at that point, so a finally testing for an empty list would wrongly release a connection that has just been advised. Dispose needs the catch inside the loop so that one failure does not end the iteration.

The release itself is three statements that belong together: ReleaseComObject, then clearing m_ConnectionPoint and m_aEventSinkHelpers. Five places now need it, so I put it in a private ReleaseConnectionPoint beside Init, which is its natural counterpart. Every caller of it already holds the provider's lock and has a connection point, so it needs neither a lock nor a check of its own. The comment on the method says this, so that nobody calls it from elsewhere by mistake.

I leave the order of RemoveAt and Unadvise as it is. Listing the helper again after a failed Unadvise would allow a retry, but against a dead server it would also pin the connection point for good, which is the very problem here. When Count is greater than 1 and Unadvise fails, the helper is dropped, the exception surfaces and the connection point stays for the remaining helpers, exactly as today. The last of those to be removed then triggers the release even if its own Unadvise fails as well.

The header states when the connection point is released, and that sentence becomes incomplete once a failed Advise can release it too. I extend it to cover that case and to say that a failing Unadvise does not prevent the release. The other comments in these places remain accurate, including the one saying that Advise must succeed before the helper is listed.

A test needs a fake IConnectionPointContainer and IConnectionPoint that can fail on demand and count lookups; ReleaseComObject accepts only real COM wrappers, so the fake probably has to be exposed through COM. It should pin down that a failed first add, and a failed removal of the only handler, each surface the exception and lead the next add to a new FindConnectionPoint. It should also check that a failed add beside a listed helper causes no new lookup. For Dispose, a failure on the first of two cookies must still unadvise the second, surface the first exception, and leave a second Dispose silent.

@@ -3,7 +3,8 @@
  * events over one COM connection point. The first add, or the first add after a release, finds
  * that connection point through a weakly held container. Each add gets a new sink helper and
  * Advise cookie, and each remove unadvises the earliest helper with an equal delegate. The
- * connection point is released when its last helper goes or at Dispose. The provider's own lock
+ * connection point is released when its last helper goes, when Advise fails while no helper is
+ * listed, or at Dispose; a failing Unadvise does not prevent the release. The provider's own lock
  * guards the list and the connection point together.
  */
 namespace NortaVex {
@@ -53,6 +54,16 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Undoes Init, so that the next add finds the connection point again. The caller holds the
+    /// lock and has checked that there is a connection point.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
+
     // event method
     public void add_triggerOutput(IFTTrigger_triggerOutputEventHandler RaiseEvent) {
         IFTTrigger_SinkHelper tmpSinkHelper;
@@ -66,7 +77,16 @@
             int tmpCookie = 0;
             // Advise must succeed before the helper is listed, so a failed Advise leaves no stale
             // cookie in the list.
-            m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+            try {
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+            }
+            catch {
+                // With no helper listed, no later remove could release the connection point.
+                if (m_aEventSinkHelpers.Count == 0) {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
             tmpSinkHelper.m_dwCookie = tmpCookie;
             // Only this delegate field is set, which lets remove_triggerEvent skip this helper.
             tmpSinkHelper.m_triggerOutputDelegate = RaiseEvent;
@@ -94,13 +114,16 @@
                     tmpSinkHelper = (IFTTrigger_SinkHelper)m_aEventSinkHelpers[I];
                     if (tmpSinkHelper.m_triggerOutputDelegate != null && tmpSinkHelper.m_triggerOutputDelegate.Equals(RaiseEvent)) {
                         m_aEventSinkHelpers.RemoveAt(I);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // Count of 1 means this was the only helper of either kind, so the
-                        // connection point is released and the next add runs Init again.
-                        if (Count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        finally {
+                            // Count of 1 means this was the only helper of either kind, so the
+                            // connection point is released, even if Unadvise failed, and the next
+                            // add runs Init again.
+                            if (Count == 1) {
+                                ReleaseConnectionPoint();
+                            }
                         }
                         break;
                     }
@@ -123,7 +146,16 @@
             }
             tmpSinkHelper = new IFTTrigger_SinkHelper();
             int tmpCookie = 0;
-            m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+            try {
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+            }
+            catch {
+                // With no helper listed, no later remove could release the connection point.
+                if (m_aEventSinkHelpers.Count == 0) {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
             tmpSinkHelper.m_dwCookie = tmpCookie;
             tmpSinkHelper.m_triggerEventDelegate = RaiseEvent;
             m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -149,11 +181,14 @@
                     // means one call drops one helper.
                     if (tmpSinkHelper.m_triggerEventDelegate != null && tmpSinkHelper.m_triggerEventDelegate.Equals(RaiseEvent)) {
                         m_aEventSinkHelpers.RemoveAt(I);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (Count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        finally {
+                            // The last helper releases the connection point even if Unadvise failed.
+                            if (Count == 1) {
+                                ReleaseConnectionPoint();
+                            }
                         }
                         break;
                     }
@@ -178,13 +213,24 @@
             System.Threading.Monitor.Enter(this);
             // Does nothing when no connection point is held, which includes a repeated Dispose.
             if (m_ConnectionPoint != null) {
+                Exception tmpFailure = null;
                 foreach (IFTTrigger_SinkHelper tmpSinkHelper in m_aEventSinkHelpers) {
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
+                    try {
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex) {
+                        // One failure must not keep the remaining helpers advised.
+                        if (tmpFailure == null) {
+                            tmpFailure = ex;
+                        }
+                    }
+                }
                 // Fields return to their constructed state, so a later add would initialize again.
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
+                // The caller still learns of the first failure, but only after the cleanup.
+                if (tmpFailure != null) {
+                    throw tmpFailure;
+                }
             }
         }
         finally {
